Saving overwrites the existing .bin file in place. If the game is killed or the disk fills up partway through, the previous save is already gone and what remains is a truncated file that cannot be used. Players can lose a map or card just by saving it again.

A save that fails or is cut short should leave the previous data loadable, from both the normal and the cache location. Extra files may sit beside the .bin for this, but deleting must clear them and never let older data come back. File contents, paths and return values stay as they are.

The weak point is the single call in save(string path) that hands the encrypted bytes to File.WriteAllBytes with the final .bin path. That call truncates an existing file before it writes the new content. From that moment until the last byte is down, the only copy of the player's data is an incomplete one. The catch for IOException reports the failure and returns false, but by then the earlier content is already destroyed.

Take a base path of /data/, a folder name of aBcDe and a filename of map, so the target is /data/aBcDe/map.bin. Say it holds 4000 bytes and the new content is 6000 bytes. If the process dies after 1000 bytes, map.bin is 1000 bytes long. The next load reads those 1000 bytes without any error and passes them to DecryptAESLocal, which sits outside the try. Whatever the decryption does with a truncated input, neither the old state nor the new one comes back.

The cure is to stop touching the good file until the new one is complete. I write the bytes to map.bin.tmp, rename map.bin to map.bin.bak, rename the temporary file to map.bin, and finally remove the .bak. In the same example the kill after 1000 bytes leaves a 1000-byte map.bin.tmp and an untouched 4000-byte map.bin. Loading then gives the previous save, which is what a player expects when a save does not finish.

There is still a short gap between the two renames where map.bin does not exist. If the process dies there, the folder holds map.bin.bak with the old 4000 bytes and map.bin.tmp with the new 6000. Under the present lines, load would fail on the missing .bin and return null. So reading has to know about the gap: when the .bin is absent and the .bak is present, it reads the .bak. I deliberately do not read the .tmp, because nothing on disk says whether a temporary file is complete.

File.Replace from the standard library would do the swap in one call, and I consider it. It needs the destination to exist already, so a first save would need its own branch, and I am less sure it behaves the same on every platform a Unity game runs on. Plain File.Move is simple and its failure states are easy to enumerate. Keeping a permanent second copy of every save is another option, but it doubles the storage for a problem that only exists during the swap.

Failures that do not kill the process need care as well. If the temporary write runs out of disk space, the old .bin has not moved, so I only remove the partial .tmp and let the exception continue. If the second rename fails, the old file is sitting under .bak, so I move it back first. Should that move fail too, I swallow the second error so the first one is what gets reported, and reading still finds the .bak. The existing catch then logs an IOException and returns false as it does now, and other exception types still pass through to the caller.

Each save also starts by settling whatever an earlier interrupted one left behind. With a .bak and no .bin, the .bak goes back into place. With both present, the swap had completed and only the cleanup was missed, so the .bak is stale and is deleted. This matters because File.Move refuses to overwrite, and a forgotten .bak would otherwise block every later save. An old .tmp needs no special handling, since File.WriteAllBytes simply overwrites it.

Removing the .bak after a successful swap is best effort. At that point the new data is in place, so returning false because a leftover could not be deleted would mislead the caller. The stale copy does no harm to loading, because the .bin always wins when it exists, and the next save tries to clear it again.

Deletion does need an adjustment, though. The loop over the folder removes files in whatever order Directory.GetFiles gives. If it removed map.bin and then failed before reaching a leftover map.bin.bak, a later load would bring back data the player asked to delete, and older data at that. I therefore remove the .bin.bak files before everything else. If one of those cannot be deleted, the method returns false while the .bin is still there, which is an honest state. The general loop keeps catching the .tmp files, since their names match its pattern.

load and loadFromCash repeat the same read, the same two catches and the same decryption, differing only in the base path and the path log. Both need the fallback, and writing it twice invites the two to drift apart. I move the reading into one private method that takes the base path, and both public methods call it. loadFromCash keeps logging the .bin path before it reads. Null on any read failure stays, and decryption stays outside the try.

The save packs the whole object with ObjectPacker, so I do not want new instance state here that could end up in the stored bytes. Everything the swap needs is derived from the target path in local variables and small private methods. The packed content, the encryption call and the final file name are therefore unchanged, and files saved earlier load as before.

avatarCard declares its own load() and save(string path), so calls through that type may not reach this code at all; whether those bodies write files themselves still has to be checked. The other subclasses, such as mapDataLocal and dungeonCard, call the save methods they inherit and probably benefit without changes. If some other code tests for the .bin directly, it would see it missing in the gap case until the next save puts it back, which is also worth a look.

I should be clear about the limits. Renaming protects against a killed process and a failed write, but I do not force the operating system to flush its buffers, so a sudden power loss can still catch data that has not reached the disk. Two saves of the same object running at once would also share one temporary name. Nothing in these lines suggests that happens, and the present direct write is no safer in that situation.

Tests can work on a temporary folder by arranging files by hand. A .bak without a .bin should load the .bak's content, and with both present the .bin should win. A successful save should leave neither a .tmp nor a .bak, including when it starts from a leftover of each kind. Holding the .bin open without sharing on Windows should make save return false with the old bytes intact. Finally, delete should leave no folder behind when a .tmp and a .bak are present.

@@ -3,8 +3,10 @@
  * Crypt.AES.EncryptAESLocal encrypts it, and the bytes go to base + getName() + "/" + filename +
  * ".bin". The base is GM.getPath() for normal saves and GM.getCashPath() for the cache. load and
  * loadFromCash read and decrypt the same path and return raw bytes, leaving unpacking to the
- * caller. prefix, dateMake and any override name must equal their values at save time, or the
- * folder is not found.
+ * caller. save writes the bytes to ".bin.tmp" first and swaps them in once complete, with the
+ * previous file held as ".bin.bak" during the swap; load and loadFromCash read that copy when the
+ * ".bin" is missing. prefix, dateMake and any override name must equal their values at save time,
+ * or the folder is not found.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 public class _localIO
 {
     /// <summary>
-    /// Name of the file inside the folder, without the .bin extension.
+    /// Name of the file inside the folder, without the .bin extension. An unfinished save can leave
+    /// the same name with .bin.tmp or .bin.bak beside it.
     /// </summary>
     public string filename;
 
@@ -99,6 +102,7 @@
     /// <summary>
     /// dateModify is stamped before packing so the file holds it. path is joined to the folder name
     /// directly, so it must end with a separator; only IOException is caught and returns false.
+    /// A save that fails or is cut short leaves the previous data loadable.
     /// </summary>
     public bool save(string path)
     {
@@ -108,37 +112,128 @@
         ObjectPacker op = new ObjectPacker();
         Crypt.AES aes = new Crypt.AES();
         byte[] outs = aes.EncryptAESLocal(op.Pack(this));
+        string file = getFile(path);
 
 
         try
         {
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             if (!Directory.Exists(path + getName())) Directory.CreateDirectory(path + getName());
-            File.WriteAllBytes(path + getName() + "/" + filename + ".bin", outs);
+            replaceFile(file, outs);
         }
         catch (IOException e)
         {
             Debug.LogError(e.Message);
             return false;
         }
-        Debug.Log("save " + path + getName() + "/" + filename + ".bin");
+        Debug.Log("save " + file);
         return true;
 
     }
 
 
     /// <summary>
-    /// Returns null when the read fails for any reason; decryption runs outside the try.
+    /// Full path of the .bin file under the given base path.
+    /// </summary>
+    private string getFile(string path)
+    {
+        return path + getName() + "/" + filename + ".bin";
+    }
+
+    /// <summary>
+    /// Where the previous file waits while the new one is moved into its place.
+    /// </summary>
+    private static string getBackup(string file)
+    {
+        return file + ".bak";
+    }
+
+    /// <summary>
+    /// Puts data in place of file without ever leaving a half-written file under that name. On
+    /// failure the previous file is put back and the exception goes on to the caller.
+    /// </summary>
+    private static void replaceFile(string file, byte[] data)
+    {
+        string temp = file + ".tmp";
+        string backup = getBackup(file);
+
+        //前回の保存が中断していた場合の後始末
+        restoreBackup(file);
+
+        try
+        {
+            File.WriteAllBytes(temp, data);
+            if (File.Exists(file)) File.Move(file, backup);
+            File.Move(temp, file);
+        }
+        catch
+        {
+            dropFile(temp);
+            try
+            {
+                restoreBackup(file);
+            }
+            catch
+            {
+                //戻せなくても、読み込み時に控えが使われる
+            }
+            throw;
+        }
+
+        dropFile(backup);
+    }
+
+    /// <summary>
+    /// Settles a leftover backup: it becomes file again when file is missing, and is deleted as
+    /// out of date when file exists.
+    /// </summary>
+    private static void restoreBackup(string file)
+    {
+        string backup = getBackup(file);
+
+        if (!File.Exists(backup)) return;
+
+        if (File.Exists(file)) File.Delete(backup);
+        else File.Move(backup, file);
+    }
+
+    /// <summary>
+    /// Deletes a leftover file; a failure is ignored because the next save clears or overwrites it.
+    /// </summary>
+    private static void dropFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch
+        {
+            //残っても害はない
+        }
+    }
+
+    /// <summary>
+    /// Reads from the normal save path; returns null when the read fails for any reason.
     /// </summary>
     public byte[] load()
     {
+        return readFile(GM.getPath());
+    }
+
+    /// <summary>
+    /// Reads and decrypts the .bin under path, or its backup when a save was cut short during the
+    /// swap. Returns null when the read fails for any reason; decryption runs outside the try.
+    /// </summary>
+    private byte[] readFile(string path)
+    {
         Crypt.AES aes = new Crypt.AES();
-        string _localPath = GM.getPath();
+        string file = getFile(path);
         byte[] _file;
 
         try
         {
-            _file = File.ReadAllBytes(_localPath + getName() + "/" + filename + ".bin");
+            if (!File.Exists(file) && File.Exists(getBackup(file))) file = getBackup(file);
+            _file = File.ReadAllBytes(file);
         }
         catch (IOException e)
         {
@@ -158,25 +253,10 @@
     /// </summary>
     public byte[] loadFromCash()
     {
-        Crypt.AES aes = new Crypt.AES();
         string _localPath = GM.getCashPath();
-        byte[] _file;
-
-        try{
-            Debug.Log(_localPath + getName() + "/" + filename + ".bin");            
-            _file = File.ReadAllBytes(_localPath + getName() + "/" + filename + ".bin");
-        }
-        catch (IOException e)
-        {
-            Debug.LogError(e.Message);
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
-
-        return aes.DecryptAESLocal(_file);
+
+        Debug.Log(getFile(_localPath));
+        return readFile(_localPath);
 
     }
 
@@ -213,13 +293,20 @@
 
     }
     /// <summary>
-    /// Deletes each file in the folder, then the folder without recursion; a subfolder or any
+    /// Deletes backups left by an unfinished save first, so that load cannot fall back to them, then
+    /// each other file in the folder, then the folder without recursion; a subfolder or any
     /// failure returns false, and files deleted before the failure stay deleted.
     /// </summary>
     public bool delete(string path)
     {
         try
         {
+            //控えを先に消す（途中で失敗しても古いデータが読まれないように）
+            foreach (string fn in Directory.GetFiles(path + getName(), "*.bin.bak"))
+            {
+                File.Delete(fn);
+            }
+
             foreach (string fn in Directory.GetFiles(path + getName(), "*.*"))
             {
                 File.Delete(fn);
